The Search tab's tests check the colour of a result row in only one place: a quick "Add to" into Owned. Nothing checks that a cancelled pick leaves the row alone. Nothing checks that the colour survives a new search of the same query, or that a game added from its detail page or imported from a user's collection colours its row too. The view-model lookup for the colour is written inline, so it cannot be reused. The tests should cover these paths, so that a regression in how stored games are marked in the results gets caught.

Today the colour of a search result is asserted once, in `AResultQuickAddedToACollectionTakesItsColour`. That test searches "catan", taps "Add to", answers "Owned", checks the toast, and then reads the colour. It does this on the UI thread through `Phone.UiThread.Invoke`. It casts the current Shell page's binding context to `BoardGameSearchViewModel` and takes the `Background` of the first item named "Catan". It then compares that with `Color.FromArgb("#FFC8E6C9")`. The lookup lives only inside that test, along with a local `Color background = null`, so no other test can ask the same question without copying three lines of casting.

The gaps are all on paths the file already drives. The cancelled pick is tested from the detail page: `screen.Send("0")` after "tap Add", followed by no toast. It is not tested for the quick "Add to" on a row, where a wrong implementation could still colour the row before the pick is confirmed. The history rerun, "tap Clear" then "tap name: catan", is exercised in the first test, but nobody checks that the rebuilt list still marks Catan as owned. The detail-page add lands back on "== Search & discover ==". The import test puts Catan into Owned. Neither of them looks at the row.

I want the lookup as a small private static helper next to `Search`. It takes the game's name and returns its `Background`, with the same cast and the same UI-thread call as now. Beside it goes one static readonly field for the Owned colour, `#FFC8E6C9`, so the hex string stands once rather than in six asserts. The quick-add test then reads the same as before, just through the helper. The value it checks is unchanged, so no check loosens.

For the cancelled pick, I read the row's colour before anything happens. I then tap "Add to", answer "0", and assert three things: no "[toast]" is printed, the colour equals the one read before, and that earlier colour is not the Owned colour. Comparing with the earlier value is deliberate. I do not know what an unstored row carries, probably null or some default, and pinning a guessed value would be fragile. `Assert.Equal` and `Assert.NotEqual` handle a null `Color` fine. The existing `Assert.Equal` on two `Color` values already relies on value equality, so comparing two reads works the same way.

After the real add to Owned, the test goes through the history. It sends "tap Clear" and "tap name: catan", then asserts that Catan is still the Owned colour. The helper reads `CurrentPage.BindingContext` fresh each call, so it sees the rebuilt `Items` rather than a stale list. For example, with a freshly launched app and a "catan" search, the row before any add gives some colour X. After "0" it is still X, and X differs from #FFC8E6C9. After "Owned" it becomes #FFC8E6C9, and it stays #FFC8E6C9 after Clear and the history tap. The old test would only have noticed the middle value.

In `ACatalogueGameIsAddedAndItsExpansionOpensTheStoredBaseGame`, the add from the detail page returns to the search page; the render shows "== Search & discover ==". So right after the toast assertion, the current page is the search page and the helper's cast is safe. There Catan should be the Owned colour. Catan: Seafarers is not stored yet at that point, so it should not be. The helper must not be called while a detail or edit page is showing. The cast would then fail, which is why I do not check after "Add +", where the edit page is on screen.

The import test ends on the Sessions tab after alice's collection is loaded. The Owned list there contains Catan. So I switch with "tab Search", the same command the list test uses, then type "catan" into Search and press enter. Catan's row should carry the Owned colour. This checks that games arriving through the import are matched against results, not only games added by hand. I pick Catan rather than 7 Wonders because the query "catan" is already known from the other tests to list it.

Comments that the new checks make incomplete get mended. The quick-add test's comment gains the cancelled pick and the rerun. The detail test's comment gains the coloured row after Add. The import test's comment gains the coloured search. No existing assertion is removed or weakened. The Owned hex value is the same string, now held once.

The risk I should watch is ordering around `screen.Printed`. It appears to return what was printed since it was last read: the eBay check relies on `[browser]` being absent right after earlier links were opened. So reading it straight after the cancelled "0" sees only that step's output, the same pattern the detail test already uses.

What the tests pin down is this. A cancelled pick neither stores nor recolours. A stored game's row shows the Owned colour whether it was stored by quick add, from the detail page, or by import. The colour survives a rerun of the same search.

@@ -20,6 +20,17 @@
         screen.Send("type Search " + query);
         screen.Send("enter Search");
         return screen;
+    }
+
+    private static readonly Color OwnedBackground = Color.FromArgb("#FFC8E6C9");
+
+    // The background of a listed result, read from the search page's view model on the UI thread.
+    private static Color ResultBackground(string name)
+    {
+        Color background = null;
+        Phone.UiThread.Invoke(() => background = ((BoardGameSearchViewModel)((Shell)Application.Current.Windows[0].Page).CurrentPage.BindingContext)
+            .Items.First(x => x.Name == name).Background);
+        return background;
     }
 
     // An empty query shows the help text; a search lists its games; a cleared search runs again from the history.
@@ -149,7 +160,7 @@
         Assert.Contains("- player1 |", screen.Send("tap LoadPreviousComments"));
     }
 
-    // A cancelled collection pick adds nothing; Add stores the game and closes, Add + opens its edit page;
+    // A cancelled collection pick adds nothing; Add stores the game, closes and colours its row, Add + opens its edit page;
     // an expansion opens its stored base game.
     [Fact]
     public void ACatalogueGameIsAddedAndItsExpansionOpensTheStoredBaseGame()
@@ -164,6 +175,8 @@
         screen.Send("tap Add");
         Assert.Contains("== Search & discover ==", screen.Send("Owned"));
         Assert.Contains("[toast] Catan was added to your collection", screen.Printed);
+        Assert.Equal(OwnedBackground, ResultBackground("Catan"));
+        Assert.NotEqual(OwnedBackground, ResultBackground("Catan: Seafarers"));
 
         screen.Send("tap Catan: Seafarers");
         var parent = screen.Send("tap " + Helper.GetTranslationText("ParentGame"));
@@ -174,19 +187,27 @@
         Assert.Contains("== Edit Catan: Seafarers (1997) ==", screen.Send("Wishlist"));
     }
 
-    // "Add to" on a result stores it in the picked collection and gives the row the collection's colour.
+    // "Add to" on a result stores it in the picked collection and gives the row the collection's colour;
+    // a cancelled pick stores nothing and leaves the row as it was, and the search run again keeps the colour.
     [Fact]
     public void AResultQuickAddedToACollectionTakesItsColour()
     {
         using var screen = Search("catan");
+        var before = ResultBackground("Catan");
+        screen.Send("tap Add to");
+        screen.Send("0");
+        Assert.DoesNotContain("[toast]", screen.Printed);
+        Assert.Equal(before, ResultBackground("Catan"));
+        Assert.NotEqual(OwnedBackground, before);
+
         screen.Send("tap Add to");
         screen.Send("Owned");
         Assert.Contains("[toast] Catan was added to your collection", screen.Printed);
-
-        Color background = null;
-        Phone.UiThread.Invoke(() => background = ((BoardGameSearchViewModel)((Shell)Application.Current.Windows[0].Page).CurrentPage.BindingContext)
-            .Items.First(x => x.Name == "Catan").Background);
-        Assert.Equal(Color.FromArgb("#FFC8E6C9"), background);
+        Assert.Equal(OwnedBackground, ResultBackground("Catan"));
+
+        screen.Send("tap Clear");
+        screen.Send("tap name: catan");
+        Assert.Equal(OwnedBackground, ResultBackground("Catan"));
     }
 
     // A typed barcode searches for its game; an unknown one asks for the title, searches it and stores it.
@@ -212,7 +233,8 @@
         Assert.Equal("Azul", TestServer.Instance.Data.Barcodes["4006381333931"]);
     }
 
-    // An empty username is refused; a user's collection and plays are imported.
+    // An empty username is refused; a user's collection and plays are imported, and its owned games show
+    // in the collection's colour in a search.
     [Fact]
     public void AUsersCollectionAndPlaysAreImportedByUsername()
     {
@@ -243,6 +265,11 @@
         Assert.Contains("- Ticket to Ride", filtered);
         Assert.DoesNotContain("7 Wonders", filtered);
         Assert.Contains("== Play sessions (3) ==", screen.Send("tab Sessions"));
+
+        screen.Send("tab Search");
+        screen.Send("type Search catan");
+        screen.Send("enter Search");
+        Assert.Equal(OwnedBackground, ResultBackground("Catan"));
     }
 
     // The highlighted game of the phone's language opens in the browser, as does BoardGameGeek.
